When a benefit-variation row holds a percentage below -100, saving it fails with the bare message "Variation must be greater than -100. ". The message does not say which cell is wrong. The failure can also leave the strategy half-changed: cells before the bad one are already written, and a new variation for the filter may already exist. The save should reject such a row as a whole, leaving the strategy untouched. The returned message should name every offending score, with its label where the row has one, so the user can find and correct the cells.

Today the public UpdateVariation does the work in a fixed order. It resolves the concrete Strategy and computes whether any of the eight percentages is nonzero. It may create a BenefitTypeVariation, then finds the row's variation by TreatmentFilter Oid. Finally it calls the private overload eight times, from NA to EOL. The -100 check sits inside that private overload and runs only when a given score's turn comes. When it throws, the catch block logs the exception and returns its message. The comment above the eight calls already admits the consequence: if Score2 is -150, the NA, 0 and 1 items are updated before the exception stops the rest.

There are two gaps, and both come from validating late. The first is the partial write. The user sees an error but the unit of work now holds a mix of old and new values for the row. When the strategy had no variation for this filter, a fresh BenefitTypeVariation has also been constructed with the strategy as Parent, which probably attaches it to the strategy. The second gap is the message. It is the constant text alone, with no hint of which of the eight columns caused it. The row carries a label for every score, so the record has everything it needs to say more.

Take a concrete row against an existing variation: NA 10, score 0 at 20, score 1 at 5, score 2 at -150, the rest zero. Today the NA, 0 and 1 items become 0.1, 0.2 and 0.05. Then the throw comes, and the caller gets "Variation must be greater than -100. ". After the change nothing is written. The message becomes "Variation must be greater than -100. Check score(s): 2 (Fair)." when score 2's label is Fair, or "… Check score(s): 2." when the label is empty.

I want one check of all eight values up front, placed after the strategy has been resolved as a concrete Strategy and before requireUpdateVariation and any lookup or creation. Putting it after the cast keeps the behaviour for other IStrategy implementations: they return null with nothing to do, as before. Putting it before creation means a row the user cannot save never creates a variation in the strategy's UnitOfWork either.

The failure still goes through the existing exception path. I throw an Exception with the composed message inside the try, so the catch logs it and returns e.Message exactly as it does now. The caller, ScoreVariationGridRecord, simply returns whatever TypeRecord.UpdateVariation gives it, so a richer string reaches the grid without any change there. Returning the string directly from the check would skip the logging and make this failure behave differently from every other failure in the method. I don't want that.

The message keeps the existing constant as its prefix, so anything that shows or matches the start of the text still sees "Variation must be greater than -100. ". The constant already ends with a space, so appending "Check score(s): …" reads naturally. I list every invalid score rather than only the first. The user can then fix the whole row in one pass instead of meeting the errors one at a time.

Each score is named by its stored meaning first: NA, 0 to 5, or EOL. The label follows in parentheses when there is one. The constructor pads labels with empty strings up to eight, so an identity with three labels has five empty ones. A message built from labels alone would then show blanks. Falling back to the score name covers that case. The label comes from variation.TypeRecord, the same object whose TypeId the lookup already uses. TypeRecord has been checked for null at the top of the method, so reading its label properties is safe.

The -100 limit now appears in two places, the new check and the private overload. I give it a named constant so the two cannot drift apart. The comparison stays strictly "less than": -100 itself still passes and is stored as -1, which the existing comment on the private overload already states. I keep the guard in the private overload as a last line of defence. After the up-front check it can no longer fire from this path, so its comment has to say that instead of describing it as the way errors reach the caller.

Several comments become false and need mending. The header describes the class's behaviour and should say that a row with an out-of-range value is rejected before anything is written. The comment above the eight calls must stop claiming that earlier items are already updated when a later score is below the limit. The eight writes can still fail partway for some other reason, such as an exception from the unit of work, but out-of-range input no longer causes that.

Other behaviour stays as it is. An all-zero row still never creates a variation. An existing variation is still updated to zeros. Values are still stored as percentage divided by 100. Items are still only added for nonzero values, and the order of the eight writes is unchanged. A row whose values are all at or above -100 passes the check and follows exactly the path it follows today. NaN compares false against the limit, as it does today, so it is neither newly rejected nor newly accepted.

I collect the eight cells as name/value pairs in the same NA-to-EOL order as the writes, so the message lists scores in grid order. Then I filter those below the limit. A small static helper builds each pair and the display name. It uses only System.Collections.Generic and LINQ, which the file already imports.

A test should pin down several cases. A row with one value below -100, against a strategy that already has a matching variation, leaves every existing item's Variation unchanged and returns a message naming that score. The same row against a strategy with no matching variation creates none. A row with two bad cells, say NA at -200 and EOL at -101, lists both in NA-then-EOL order. An empty label falls back to the bare score name. A row at exactly -100 is still accepted and stored as -1. A fully valid row still writes the same items as before.

@@ -4,7 +4,9 @@
  * its eight score labels. The public UpdateVariation finds or creates the strategy's
  * BenefitTypeVariation whose TreatmentFilter Oid matches the row's TypeId, then writes one item
  * per score through the private overload. Percentages are stored as fractions, and a row whose
- * eight values are all zero never creates a new variation.
+ * eight values are all zero never creates a new variation. A row with any value below -100 is
+ * rejected before anything is created or written, and the returned message names every such
+ * score with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public string ScoreEOLLabel { get; set; }
 
         private const string InvalidVariationErrorMsg = "Variation must be greater than -100. ";
+        private const string InvalidScoresFormat = "Check score(s): {0}.";
+        private const double MinimumVariation = -100;
 
         public TFilterBenefitVariationRecord(ITypeIdentity typeIdentity, IStrategy strategy)
         {
@@ -83,6 +87,14 @@
                 var strategy = Strategy as Strategy;
                 if (strategy == null) return null;
 
+                // Every score is checked before anything is created or written, so a rejected
+                // row leaves the strategy exactly as it was; all offending scores are reported.
+                var invalidScores = FindInvalidScores(variation);
+                if (invalidScores.Count > 0)
+                {
+                    throw new Exception(InvalidVariationErrorMsg + string.Format(InvalidScoresFormat, string.Join(", ", invalidScores)));
+                }
+
                 // Computed before the lookup so an all-zero row never creates a variation, while
                 // an existing variation is still updated to zeros.
                 var requireUpdateVariation = RequireUpdateVariation(variation);
@@ -102,8 +114,8 @@
                 }
                
                 // Scores map to stored indexes -1 for NA, 0 to 5, and 6 for EOL, the same indexes
-                // the view model reads back. Each call writes at once: if Score2 is -150, the NA,
-                // 0 and 1 items are already updated when the exception stops the rest.
+                // the view model reads back. All values were validated above, so an out-of-range
+                // score can no longer stop the writes partway through the row.
                 UpdateVariation(item, -1, variation.ScoreNAVariation);
                 UpdateVariation(item, 0, variation.Score0Variation);
                 UpdateVariation(item, 1, variation.Score1Variation);
@@ -123,9 +135,9 @@
 
        private void UpdateVariation(BenefitTypeVariation item, int score, double newVariation)
         {
-            // -100 itself is accepted and stored as -1; anything lower throws and is returned by
-            // the caller as its message.
-            if (newVariation < -100) throw new Exception(InvalidVariationErrorMsg);
+            // -100 itself is accepted and stored as -1. The caller validates the whole row first,
+            // so this guard only protects against values that bypassed that check.
+            if (newVariation < MinimumVariation) throw new Exception(InvalidVariationErrorMsg);
             //Variation is stored as value = percentage / 100
             var value = newVariation / 100;
             //Update Data Item
@@ -168,6 +180,31 @@
                 );
         }
 
+        private List<string> FindInvalidScores(ScoreVariationGridRecord record)
+        {
+            // Listed in the same NA-to-EOL order as the writes, so the message follows the grid.
+            var labels = record.TypeRecord;
+            var cells = new List<KeyValuePair<string, double>>
+            {
+                ScoreCell("NA", labels.ScoreNALabel, record.ScoreNAVariation),
+                ScoreCell("0", labels.Score0Label, record.Score0Variation),
+                ScoreCell("1", labels.Score1Label, record.Score1Variation),
+                ScoreCell("2", labels.Score2Label, record.Score2Variation),
+                ScoreCell("3", labels.Score3Label, record.Score3Variation),
+                ScoreCell("4", labels.Score4Label, record.Score4Variation),
+                ScoreCell("5", labels.Score5Label, record.Score5Variation),
+                ScoreCell("EOL", labels.ScoreEOLLabel, record.ScoreEOLVariation)
+            };
+            return cells.Where(c => c.Value < MinimumVariation).Select(c => c.Key).ToList();
+        }
+
+        private static KeyValuePair<string, double> ScoreCell(string scoreName, string label, double value)
+        {
+            // Padded labels are empty, so the score name alone is used when there is no label.
+            var name = string.IsNullOrEmpty(label) ? scoreName : string.Format("{0} ({1})", scoreName, label);
+            return new KeyValuePair<string, double>(name, value);
+        }
+
         private BenefitTypeVariation CreateBenefitTypeVariation(Strategy parent, ITypeIdentity typeIdentity)
         {
             // The variation is built in the strategy's UnitOfWork. TypeIdentity becomes null when
